RecuperaExecucao on LibraryMap answers with whatever the shared Repositorio holds, so an instance can report the result of a save it never made. This matters most after SalvaRecuperaObjeto, which hands back the entity and leaves RecuperaExecucao as the only way to learn how the save went.

An instance should report the result of its own last save, even if other instances save afterwards. Callers should also be able to tell whether that result really is the instance's own, and to get the results of all its completed saves in order. Existing calls must keep working, including before any save.

RecuperaExecucao is an instance method, but it does nothing with the instance. It returns Repositorio.HExecucaoMap, and the comment above that return says outright that the value is shared. Salvar and SalvaRecuperaObjeto both just forward to the controller and return what it gives, so nothing about the outcome stays with the wrapper. The need comes from that: the class offers a method that reads like "my result" and answers with "the latest result from anyone".

Take two wrappers, a and b. I call a.SalvaRecuperaObjeto(), which ends with result R1, then b.SalvaRecuperaObjeto(), which ends with R2. Assuming each save publishes its outcome to Repositorio, which is probably why RecuperaExecucao exists at all, a.RecuperaExecucao() gives R2 under the present lines. With the new lines a has put R1 in its own list before b starts, so it gives R1, and b gives R2. No threads are needed to go wrong today; one save nested between another save and its check is enough.

The two save methods need slightly different treatment. Salvar already returns an hExecucao, so I keep exactly that object and never look at the shared value; a save made elsewhere in the meantime cannot disturb it. SalvaRecuperaObjeto returns a TEntidade, so the only source for its outcome is still Repositorio.HExecucaoMap. I read it immediately after the controller returns. That fixes the sequential case fully, but between the controller's return and my read another thread could still overwrite the value.

I considered closing that gap with a lock around the save and the read. A static lock in this class would be one lock per TEntidade, since the class is generic, so saves of two different entities would not exclude each other. Code that reaches the controller without this wrapper would ignore it as well. It would also serialise database work for a partial guarantee. The proper cure would be for the controller to return the outcome along with the entity, which is a change to the controller and not to this wrapper. I prefer to narrow the window and say so in a comment.

A single field for the last result would satisfy the first half of the need, but one wrapper can save more than once, and then the first outcome is lost as soon as the second arrives. I know that wrappers are used with several Add and save calls, so I keep a list. RecuperaExecucao takes the last element, and RecuperaExecucoes returns everything in the order the saves completed. It returns an array copy, so a caller who sorts or overwrites it does not touch what the instance holds. If Salvar gives R1 and a following SalvaRecuperaObjeto leaves R2, the copy holds R1 then R2, where today only the latest shared value can be asked for.

A save that throws needs care. If I only appended on success, then after a good save R1 and a second one that throws, the last element would still be R1, and RecuperaExecucao would present an old success as the outcome of the failed attempt. Today the caller gets the shared value there, which may carry details of the failure. So each save first sets _execucaoPropria to false and only registering a result sets it back to true. After the throw, RecuperaExecucao falls back to Repositorio.HExecucaoMap exactly as it does now, and the exception itself passes through untouched.

The same fallback covers an instance that has not saved anything. Returning null or throwing there would be arguably purer, but some code may create a wrapper merely to read the shared outcome, and that must keep getting what it gets. The price is that the return value alone does not reveal where it came from. IsExecucaoPropria answers that question: false on a fresh instance, true after a completed save, false again after one that throws. I use a separate flag rather than testing the result for null, because a null could itself be what a save left behind, and the flag works whatever kind of type hExecucao is.

Disposal deserves a look because wrappers are used inside using blocks. RecuperaExecucao works after Dispose today, since it never touches _map, and it should go on doing so. I therefore leave the list alone when the controller reference is dropped, and add that to the comment there. A Salvar on a disposed instance still fails with NullReferenceException on _map, as that comment promises; the flag is cleared just before, so a later RecuperaExecucao gives the shared value.

For existing callers little moves. Salvar keeps its signature, its optional arguments and the object it returns, so code that ignores the result and code that inspects it both behave as before. SalvaRecuperaObjeto still returns the controller's entity. The visible difference is in RecuperaExecucao after a completed save, which is the point. The list does grow by one entry per completed save, which is negligible for short-lived wrappers, though one reused in a very long loop would hold all its results until it is collected.

One assumption still has to be checked: that the controller publishes a new hExecucao for each save and does not refill one shared object. If hExecucao is a class and the same instance were reused, my list would hold several references to one object, and a would again appear to report b's outcome. Copying it here is not a sensible answer, as this wrapper should not need to know its members.

Tests should pin the two-instance case first, with each save method used by a while b saves afterwards. Then come two saves on one instance, checking the order and that altering the returned array leaves the next call unaffected. A fresh instance should return the shared value with IsExecucaoPropria false. A save that throws after a good one should also leave it false, while the earlier result remains in RecuperaExecucoes. Finally, the results should still be readable after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PellaRex.Net.Controller;
 using static PellaRex.Net.Enums;
 using PellaRex.Net.Modelos;
@@ -7,12 +8,19 @@
 {
     /// <summary>
     /// Save wrapper for one entity type. Fields are added with Add, then written with Salvar or
-    /// SalvaRecuperaObjeto, with an optional audit module and note.
+    /// SalvaRecuperaObjeto, with an optional audit module and note. The result of each completed
+    /// save is kept by the instance and read with RecuperaExecucao or RecuperaExecucoes.
     /// </summary>
     public class LibraryMap<TEntidade> : IDisposable
     {
         private MapController<TEntidade> _map;
         private bool _disposed = false;
+
+        // Results of the saves completed by this instance, oldest first.
+        private readonly List<hExecucao> _execucoes = new List<hExecucao>();
+
+        // True only while the last save attempted by this instance is the last item of _execucoes.
+        private bool _execucaoPropria = false;
 
         public LibraryMap()
         {
@@ -33,7 +41,12 @@
         /// </summary>
         public hExecucao Salvar(string moduloAuditoria_ = null, string historicoAuditoria_ = null)
         {
-            return _map.Salvar(moduloAuditoria_, historicoAuditoria_);
+            _execucaoPropria = false;
+
+            hExecucao execucao = _map.Salvar(moduloAuditoria_, historicoAuditoria_);
+            RegistraExecucao(execucao);
+
+            return execucao;
         }
 
         /// <summary>
@@ -71,13 +84,53 @@
         /// </summary>
         public TEntidade SalvaRecuperaObjeto(string moduloAuditoria_ = null, string historicoAuditoria_ = null)
         {
-            return _map.SalvaRecuperaObjeto(moduloAuditoria_, historicoAuditoria_);
+            _execucaoPropria = false;
+
+            TEntidade entidade = _map.SalvaRecuperaObjeto(moduloAuditoria_, historicoAuditoria_);
+
+            // The controller returns only the entity, so the result comes from the shared value.
+            // It is read at once, but a save on another thread can still get in between.
+            RegistraExecucao(Repositorio.HExecucaoMap);
+
+            return entidade;
         }
 
+        /// <summary>
+        ///     Retorna o resultado da última gravação feita por esta instância.
+        ///     Se a instância ainda não gravou, ou se a última gravação lançou exceção,
+        ///     retorna o valor compartilhado do Repositorio.
+        /// </summary>
         public hExecucao RecuperaExecucao()
         {
-            // Reads the shared Repositorio value, not anything held by this instance.
+            if (_execucaoPropria)
+                return _execucoes[_execucoes.Count - 1];
+
             return Repositorio.HExecucaoMap;
+        }
+
+        /// <summary>
+        ///     Retorna um valor booleano se o resultado de RecuperaExecucao é desta instância,
+        ///     e não o valor compartilhado do Repositorio.
+        /// </summary>
+        /// <returns>Retorna um bool</returns>
+        public bool IsExecucaoPropria()
+        {
+            return _execucaoPropria;
+        }
+
+        /// <summary>
+        ///     Retorna uma cópia dos resultados de todas as gravações concluídas por esta
+        ///     instância, da mais antiga para a mais recente.
+        /// </summary>
+        public hExecucao[] RecuperaExecucoes()
+        {
+            return _execucoes.ToArray();
+        }
+
+        private void RegistraExecucao(hExecucao execucao_)
+        {
+            _execucoes.Add(execucao_);
+            _execucaoPropria = true;
         }
 
         #region IDisposable
@@ -94,7 +147,7 @@
                 return;
 
             // After Dispose the controller is null, so a later Add, Salvar or query throws
-            // NullReferenceException.
+            // NullReferenceException. The results already kept stay readable.
             if (disposing)
                 _map = null;
 
